Every lucky spin forces the player through the full wheel animation: five seconds of spinning, a one-second settle and a one-second pause. Only then is the prize applied to the balance and announced. There is no way to jump straight to the result.

Worse, closing the panel mid-spin destroys it before the prize is ever applied locally. The gem cost is already gone, but the won gold, stone or incantation never shows up.

Players should be able to skip the animation on demand or for every spin. Closing during a spin should still apply and announce the prize.

Today a successful "main/spin" response fills in giftType, giftQty, afterQty and targetAngles, updates the gem balance straight away and calls RotateTarget. From there the prize only reaches the player through the iTween chain: RotateBy, then onCompleteStarting, onCompleteTarget, onCompleteEnd and finally the DelayShowResult coroutine. That coroutine waits one second and then runs the switch that updates the balance for giftType. The header comment sums this up: one second after the wheel stops, the won balance is set to after_qty and a notice names the prize.

So the prize, as far as the client is concerned, lives entirely inside animation callbacks and a coroutine on this GameObject. Close calls Destroy(gameObject). Destroying the panel also kills its coroutines and whatever iTween is driving on the wheel beneath it, so the oncomplete chain never finishes. The server has already charged the gems and granted the prize. The client has already shown the lower gem count. But the gold, stone or incantation balance keeps its old value and no notice appears.

Take an example. With the wheel angles the boot code configures, { 0, 45, 90, 135, 180, 225, 270, 315 }, a response with index 3 and a gold prize of 500 sets targetAngles to 135. If the player closes the panel two seconds in, nothing further happens. MyInfo.UpdateGold is never called and the player sees fewer gems with no gold to show for them. There is also no way to simply hurry the wheel along. Every spin costs at least seven seconds of waiting before the prize counts.

What I want is one settling routine that any path can use: a public way to skip the current spin. It stops the wheel, puts it on the won slot, and applies and announces the prize immediately. I also want an inspector option that makes every spin skip its animation, and Close should settle a pending prize before destroying the panel.

To know whether there is something to settle, I need state the class doesn't track yet. I'll add a private resultPending flag. It is set in ProcessSpinResult right after targetAngles is taken from itemAngles, and cleared when the result is shown. The Space key in Update also calls RotateTarget, but it has no server result behind it. It never sets the flag, so skipping or closing during such a debug spin does nothing special. At the end of that chain DelayShowResult still runs and shows whatever the last values were, exactly as now.

The balance switch and the notice have to be reachable without the one-second wait. I'll split DelayShowResult: it keeps its WaitForSeconds and then calls a new private ShowResult. ShowResult clears resultPending and carries the existing switch, analytics hit and notice unchanged, including the comment that unknown gift types change no balance but still show the notice. Splitting at the yield keeps the existing body byte for byte and changes no text the player sees.

The skip method, SkipSpin, returns at once when nothing is pending. Otherwise it calls iTween.Stop on rotateSpin, which stops every tween on the wheel so none of the oncomplete callbacks fire later. It then calls StopAllCoroutines, which is safe because DelayShowResult is the only coroutine this class starts; if the wheel had already stopped and the one-second pause was running, that pause is cancelled. Next it sets the wheel's z angle to targetAngles and calls ShowResult.

For that angle I set eulerAngles and keep x and y as they are. The chain's last step is an iTween.RotateTo on "z" without an islocal key, which works in world angles, so this puts the wheel where the animation itself would have left it. When the wheel's parent is not rotated, which the existing spin check comparing localEulerAngles.z to itemAngles[3] suggests, local and world agree.

I considered the alternative of making the tweens faster, for example scaling the "time" values by a speed factor. That still leaves Close losing the prize, and it still makes the player wait. Calling onCompleteEnd directly was another option, but that keeps the one-second delay and leaves the running RotateBy to fire its own oncomplete later. The running tween has to be stopped explicitly, and the result path has to skip the delay.

The option is a public bool, skipAnimation, defaulting to false so existing prefabs behave exactly as today. In ProcessSpinResult, when it is set, the method calls SkipSpin after marking the result pending. Otherwise it calls RotateTarget as before. With skipAnimation on, the index 3 example shows the wheel at 135 at once, UpdateGold runs with the returned after_qty, and the congratulation notice appears in the same frame the response is handled. With it off, the wheel still goes through the same chain with the same timings and ends on 135.

Close now calls SkipSpin before Destroy. When no prize is pending, SkipSpin returns immediately and closing behaves as it does now. In the two-seconds-in case from the example, the wheel is snapped to 135, gold is set to after_qty, the notice is shown and then the panel is destroyed. The notice comes from GameController and probably outlives the panel, so the player still learns what they won. The header comment no longer tells the whole story, so I'll extend it: a skip or a close while a prize is pending stops the wheel at the target angle and shows the result at once, and skipAnimation does that for every spin.

Some edge cases. Skipping twice is harmless because the second call sees resultPending cleared. Skipping after the result has already been shown does nothing. If a second response arrives while the first is still animating, both values and the pending flag are simply overwritten. That matches today's behaviour and I leave it alone; the whole chain in that case already behaves as before. Gem prizes still pass through MyInfo.UpdateGem twice, once with the post-spin gem count and once with afterQty, the same as the delayed path does now.

A test should pin down three things. After a successful spin with skipAnimation set, rotateSpin's z equals itemAngles[index] immediately and the won balance is already updated. Calling SkipSpin during a normal spin gives the same result, and the delayed path later does not apply the prize a second time. Closing mid-spin still updates the won balance. It is also worth checking that SkipSpin with no pending prize, and a Space-key debug spin, leave balances untouched until the debug chain finishes as it does now.

@@ -3,7 +3,8 @@
  * updated at once and the wheel turns through a chain of iTween steps: a long linear spin, a snap
  * back to zero, then an eased turn to the angle in itemAngles at the returned index. One second
  * after the wheel stops, the balance for the won type is set to the returned after_qty and a
- * notice names the prize.
+ * notice names the prize. SkipSpin, or Close while a prize is pending, stops the wheel at the
+ * target angle and shows the result at once; skipAnimation does that for every spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		
 		
 		float targetAngles;
+		
+		// Set while a won prize waits for the wheel to stop and is not yet applied.
+		bool resultPending;
+		
+		// When set, every spin stops on its slot at once and shows the prize without the animation.
+		public bool skipAnimation;
 	
 		void Start ()
 		{
@@ -73,7 +80,12 @@
 						// The server index picks the stop angle, so itemAngles must follow the
 						// wheel's slot order.
 						targetAngles = itemAngles [index];
-						RotateTarget ();
+						resultPending = true;
+						if (skipAnimation) {
+								SkipSpin ();
+						} else {
+								RotateTarget ();
+						}
 						break;
 				case -1:
 						GameController.api.ShowNotice ("Not enough Gem to spin");
@@ -83,7 +95,22 @@
 		
 		public void Close ()
 		{
+				// A prize still turning on the wheel is settled before the panel goes away.
+				SkipSpin ();
 		      Destroy(gameObject);
+		}
+		
+		// Stops the wheel on the won slot and applies the pending prize at once.
+		public void SkipSpin ()
+		{
+				if (!resultPending) {
+						return;
+				}
+				iTween.Stop (rotateSpin);
+				StopAllCoroutines ();
+				Vector3 angles = rotateSpin.transform.eulerAngles;
+				rotateSpin.transform.eulerAngles = new Vector3 (angles.x, angles.y, targetAngles);
+				ShowResult ();
 		}
 		
 		
@@ -137,6 +164,13 @@
 				IEnumerator DelayShowResult (float second)
 				{
 						yield return new WaitForSeconds (second);
+						ShowResult ();
+				}
+		
+				// Applies the won balance and shows the notice; used after the delay and by SkipSpin.
+				void ShowResult ()
+				{
+						resultPending = false;
 						// Unknown gift types change no balance but still show the notice.
 						switch(giftType){
 						   case "gem":
